The disk importer wizard never tells the user where they are. It always runs through the same four steps: pick the file, set up the CSV or text layout, choose a template, and run the import. Yet the window caption stays the same the whole time. Someone moving back and forth, or coming back to the window during a long import, cannot see how far along they are or which kind of settings page is open. The caption should name the current step out of four and give that step a short title. It must stay correct after Next, after Back, and when the form first appears.

The form builds its pages one at a time. The welcome page is created in the constructor. Each Next click then works out which page comes after the current one, appends it and calls base.OnNextClick. Back cancels an execute page if one is showing and calls base.OnBackClick. Nothing in this class touches the window caption, so whatever text the form was designed with stays for the whole run. The header comment describes a fixed order: welcome, then a CSV or text page, then a template page, then an execute page. So the number of steps is known and small. The form just never shows it. The base wizard probably has no step indicator of its own, or the header would say so. I still have to check that when running it.

The sequence only exists as a chain of type tests inside OnNextClick. That method answers "what comes next", not "where am I", and it cannot be reused for a caption. What I need is a separate answer to "which step is this page", worked out from the page type the same way OnNextClick does. I will write two small private helpers. GetStepNumber returns 1 for WelcomeWizardPageCtrl and 2 for either CsvWizardPageCtrl or TxtWizardPageCtrl. It returns 3 for TemplateWizardPageCtrl, the step count of 4 for ExecuteWizardPageCtrl, and 0 for anything else. GetStepTitle gives a short name for each page. It keeps CSV and text apart, because the user should see which kind of settings they are editing.

I also considered reworking OnNextClick around an explicit step list and deriving the next page from the current step plus one. That would tie the caption and the navigation to a single table. But OnNextClick relies on a careful order. The welcome page is validated, then the file type is checked, then the generic validation runs, and only after that are the template or execute pages built, probably because they read what the previous page stored in cfg. Reordering that for a caption feature carries real risk and gains the user nothing. So the navigation stays exactly as it is, and the new helpers only read the page that is current.

The caption has two parts. In the constructor, after InitializeComponent and the creation of the welcome page, I keep the designed Text in a baseCaption field, and every update is built from that field. If I appended to the current Text instead, each step change would pile another "Step n of 4" onto the caption. A private constant StepCount set to 4 holds the total, so the "of 4" and the execute page's step number come from one place. UpdateCaption reads CurrentPageCtrl. When the step number is 0 it puts the designed caption back. Otherwise it writes the base caption, a dash, and "Step n of 4: title". When the designed caption is empty it writes just "Step n of 4: title", so there is no leading dash.

Take a designed caption of "Import disk list" and a CSV file. Today the caption reads "Import disk list" on every page. With the change it reads "Import disk list - Step 1 of 4: Select file" on the welcome page and "Import disk list - Step 2 of 4: CSV settings" after the first Next. After two more clicks it reads "Import disk list - Step 4 of 4: Import". For a TXT file the second step reads "Step 2 of 4: Text settings", and everything else matches.

The caption has to be refreshed wherever the current page can change in this class. There are three such places. The first is after base.OnNextClick inside the block that appends a page. I put the call after the base call, not before, so the caption shows whichever page actually became current. If the base wizard ever refuses to move, the caption still matches what is on screen. When no next page is chosen, nothing moves and nothing is refreshed, as before. When the last page sets DialogResult to OK, the form closes and there is nothing to refresh.

The second place is after base.OnBackClick. The existing Cancel call stays where it is, before the base call, because the execute page must be cancelled while it is still current. Only the caption refresh goes after. Going back from the execute page to the template page therefore shows "Step 3 of 4: Template" right after the import is cancelled.

The third place is the first display. The welcome page is assigned in the constructor, but CurrentPageCtrl is probably only set once the base wizard shows that page, which most likely happens during loading. Overriding OnLoad, calling base.OnLoad first and then UpdateCaption, covers both cases. If the base already made the welcome page current, the caption shows step 1. If not, UpdateCaption sees no known page and leaves the designed caption in place. That is harmless, though I will check during a run that step 1 really appears on open.

The helpers take the page as object, not as the static type of CurrentPageCtrl. The is tests work the same either way, and this way the helpers do not depend on which base type the wizard exposes. A null page fails every test and gives step 0, so UpdateCaption has no separate null check to get wrong.

The step titles are plain English strings like the existing "Invalid file type." message in this file. There is no resource lookup here to follow, so adding one only for these strings would not fit the file. The caption is display text only. Nothing reads it back, and no stored format or setting depends on it.

Nothing a caller sees changes apart from the caption. The constructor still takes the same BaseImporterCfg, and ShowDialog still returns OK after finishing the last page and Cancel otherwise. The closing handler still cancels a running import only on a Cancel result. Exceptions from validation or from an unsupported file type still come out of OnNextClick as before, because the caption refresh comes after all of that and only runs when a page was appended.

The header comment at the top lists what the form does, so I extend its last sentence to mention the caption. Otherwise it would describe the form as if the caption never changed. The comment about handing cfg to a page before Append stays true and needs no change.

A test should pin down a few things. Stepping from the welcome page through a CSV file to the execute page gives captions with step numbers 1, 2, 3 and 4 and the titles "Select file", "CSV settings", "Template" and "Import". A TXT file gives "Text settings" at step 2. Going back from the execute page gives step 3 and still cancels the execute page. Repeated Next and Back moves never stack more than one "Step n of 4" onto the caption. An empty designed caption gives a caption with no leading dash.

One more case to check: a Next click on the welcome page with a file that is neither CSV nor TXT. It still throws before anything is appended, so the caption keeps reading step 1 and the user stays on the page that needs correcting.

@@ -3,7 +3,8 @@
  * next page on demand and hands every page the same importer configuration. Forward clicks go
  * welcome, then a CSV or text page chosen by the file type of cfg.FileName, then a template page,
  * then an execute page; finishing the last page sets DialogResult OK. Going back, or closing with
- * a Cancel result, first cancels an execute page if it is the one showing.
+ * a Cancel result, first cancels an execute page if it is the one showing. The caption shows
+ * which of the four steps the current page is, after the caption the form was designed with.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
 		/// </summary>
 		private BaseImporterCfg cfg;
 
+		/// <summary>
+		/// Number of pages a full run goes through: welcome, CSV or text, template and execute.
+		/// </summary>
+		private const int StepCount = 4;
+
+		/// <summary>
+		/// Caption set by the designer; the current step is always appended to this text, never
+		/// to the caption showing, so steps do not pile up.
+		/// </summary>
+		private string baseCaption;
+
 		#endregion
 
 		#region Public Methods
@@ -36,6 +48,8 @@
 			// the same object.
 			InitializeComponent();
 			this.WelcomePage = new WelcomeWizardPageCtrl(cfg);
+			// Kept so every step can be shown after the designed caption.
+			this.baseCaption = this.Text;
 		}
 
 		#endregion
@@ -67,6 +81,13 @@
 		#endregion
 
 		#region Protected Methods
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Shows the step of whichever page is current once the form has loaded.
+			this.UpdateCaption();
+		}
 
 		/// <summary>
 		/// Each click appends a fresh page instead of reusing one, and does nothing when no next
@@ -137,6 +158,8 @@
 				page.Cfg = this.cfg;
 				this.Append(page);
 				base.OnNextClick();
+				// Read back from the page that actually became current.
+				this.UpdateCaption();
 			}
 		}
 
@@ -145,11 +168,66 @@
 			// Going back from the execute page cancels its work before that page is left.
 			this.Cancel();
 			base.OnBackClick();
+			this.UpdateCaption();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Position of a page in the wizard, from 1 for the welcome page to StepCount for the
+		/// execute page; 0 for anything else, null included.
+		/// </summary>
+		private int GetStepNumber(object pageCtrl)
+		{
+			if (pageCtrl is WelcomeWizardPageCtrl)
+				return 1;
+			if (pageCtrl is CsvWizardPageCtrl || pageCtrl is TxtWizardPageCtrl)
+				return 2;
+			if (pageCtrl is TemplateWizardPageCtrl)
+				return 3;
+			if (pageCtrl is ExecuteWizardPageCtrl)
+				return StepCount;
+			return 0;
+		}
+
+		/// <summary>
+		/// Short name of the step a page belongs to, told apart for CSV and text files.
+		/// </summary>
+		private string GetStepTitle(object pageCtrl)
+		{
+			if (pageCtrl is WelcomeWizardPageCtrl)
+				return "Select file";
+			if (pageCtrl is CsvWizardPageCtrl)
+				return "CSV settings";
+			if (pageCtrl is TxtWizardPageCtrl)
+				return "Text settings";
+			if (pageCtrl is TemplateWizardPageCtrl)
+				return "Template";
+			if (pageCtrl is ExecuteWizardPageCtrl)
+				return "Import";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the step of the current page into the caption, or restores the designed caption
+		/// when no known page is showing.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			int step = this.GetStepNumber(this.CurrentPageCtrl);
+			if (step == 0)
+			{
+				this.Text = this.baseCaption;
+				return;
+			}
+
+			string progress = string.Format("Step {0} of {1}: {2}", step, StepCount, this.GetStepTitle(this.CurrentPageCtrl));
+			this.Text = string.IsNullOrEmpty(this.baseCaption)
+				? progress
+				: string.Format("{0} - {1}", this.baseCaption, progress);
+		}
 
 		private void Cancel()
 		{
